Turning the video fence on together with fence measuring takes two separate calls today. If the second one fails, the fence stays switched while measuring does not, and the caller has to notice and undo that itself. EnableVideoFenceAsync should accept an optional boolean `measure` member next to `enable` and apply both in one call. If measuring cannot be switched, the fence should go back to the state it had before, and the caller should still get the error that measuring raised. Input without `measure`, or with it null, must behave exactly as now.

EnableVideoFenceAsync reads deviceId and enable, resolves the device's service and makes one service call with the enable value. Fence measuring has its own method, EnableVideoFenceMeasureAsync, whose summary says that it passes enable straight through and checks no fence state first. The two switches are therefore independent as far as this class is concerned, and a caller that wants both has to make two calls and join them itself.

The weak point is the moment between those calls. Say the fence is off and a caller wants fence and measuring on. The first call succeeds and the fence is on. If the second call throws, the fence stays on without the measuring that was asked for. Nothing in this class ties the two together, so the cleanup falls to the caller, who would also need to have asked for the fence state beforehand to know what to go back to.

I want the pair to be expressible as one request, and the natural place is the fence method itself. An optional measure member on its input keeps the existing entry point and its name, and a caller that does not know about the member loses nothing. A separate public method would also work, but it would offer a second way to switch the fence, and whatever binds these methods to the calling side would probably need to learn a new name as well.

The input is dynamic, so optional needs some care. Reading a member that does not exist raises a RuntimeBinderException at run time, and today's callers that pass only deviceId and enable must not run into that. I considered testing whether the input is a string-keyed dictionary, which suits an ExpandoObject, but an object of another shape that does carry measure would then have it silently ignored. Catching the binder exception around the lookup alone treats every shape the same way. The price is one internally handled exception on a call without the member, which seems acceptable for a switch that is hardly called in a tight loop.

The lookup and the conversion must stay apart. If both sat in the same try, a measure of "true" as a string would fail to convert, be taken for a missing member, and the fence would switch without measuring and without any complaint. The comment beside enable already says that a value such as 0 or "true" fails and is not coerced, and measure should be held to the same rule. So only the lookup is guarded, and the cast to a nullable bool happens after it. An explicit null comes out as null and counts as not given.

I read measure directly after enable, before the service is looked up. A malformed value therefore fails before the device is touched at all, and it surfaces as an ordinary conversion error through the method's existing error path.

The order of the two switches matters for undoing them. The fence has a state this class can read, through the same service call that IsVideoFenceEnabledAsync exposes. For measuring I know of no matching read here, so if measuring went first and the fence then failed, I could not tell what measuring should return to. Switching the fence first and measuring second means the only step that may need undoing is the one whose earlier state I can record. I keep that order for switching off as well.

The earlier state has to be read before the fence changes, and only when measure is present. If that read fails, nothing has been changed and the error simply reaches the caller. For input without measure I keep the single existing service call, so a plain request gains no extra round trip and no new way to fail.

Restoring makes sense only if the first step changed something. Suppose the fence is already on and the input has enable true and measure true. Should measuring then fail, the recorded state equals the requested one and no further call is needed. Suppose instead the fence is off with the same input: the recorded state is false, the requested one is true, and a failed measuring call leads to one call that sets the fence back to false.

The restore can fail too, for instance if the device has gone away, which may well be why measuring failed in the first place. That second error must not replace the first, because the caller asked about measuring and needs its reason. I put the restore in its own small method that logs its failure and returns, and then the original exception is rethrown with a bare throw. The file header promises that a failure is rethrown unchanged, and this keeps that promise.

Concretely, take a fence that is off and an input with deviceId "cam1", enable true and measure true. Under the present lines measure is never read: the fence goes on, success is logged and measuring is untouched. Under the new lines the state false is recorded, the fence goes on, then measuring goes on. If measuring throws, the fence goes back off and that same exception comes out. With only deviceId "cam1" and enable true, both versions make the one service call with true.

I deliberately add no rule for enable false with measure true. It looks odd, but the existing measuring method checks no fence state, so refusing the combination here would invent a restriction the class does not have elsewhere. The pair is forwarded as given and the service may object if it wants to, in which case the fence is put back. Two overlapping calls for one device can still interleave, and a restore could then overwrite the other call's choice. This class has no locking between its methods, and I don't want to introduce it for this.

For logging, the start line of the method keeps its text, and the combined path adds lines of its own with the same trace tag. The type of the trace token is not something I want to depend on in a signature, so the helpers take it as an object and only format it. The header comment describes each method as handing one call on, so it needs a sentence about the combined case, and the measuring method's summary should point readers to the joined form.

A test should use a fake service that records its calls in order. Without measure, and with measure null, it should see exactly one fence call and no state read. With measure given, it should see the state read, the fence call and the measuring call, in that order. With measuring set to throw, it should see a restoring call only when the recorded state differs from enable, and the thrown exception should be the measuring one even when the restore throws as well. A measure of "true" as a string should fail with no service call made.

@@ -4,11 +4,14 @@
  * members from the input, logs them, finds the device's service through DeviceManager, and hands
  * the call on as an IVideoDeviceService. It then logs the outcome and returns a value. Any failure
  * along that path is logged with the same trace tag and rethrown unchanged. The methods share no
- * state of their own and can be called in any order.
+ * state of their own and can be called in any order. EnableVideoFenceAsync is the one method that
+ * may make several service calls: when its input also holds a measure member, it switches the
+ * fence and fence measuring together and puts the fence back if measuring cannot be switched.
  */
 using System;
 using System.Dynamic;
 using System.Threading.Tasks;
+using Microsoft.CSharp.RuntimeBinder;
 using UC.Common;
 using UC.Common.Logging;
 using UC.Core;
@@ -122,7 +125,10 @@
             }
         }
         /// <summary>
-        /// Turns the video fence on or off for one device, depending on the enable member.
+        /// Turns the video fence on or off for one device, depending on the enable member. An
+        /// optional boolean measure member switches fence measuring in the same call. If measuring
+        /// fails, the fence is returned to its earlier state and the measuring error is thrown.
+        /// Without measure, or with a null one, only the fence is switched.
         /// </summary>
         public async Task<object> EnableVideoFenceAsync(dynamic input)
         {
@@ -133,13 +139,23 @@
                 // A direct cast, so the input must hold a real boolean. A value such as 0 or
                 // "true" fails at run time and is not coerced.
                 bool enable = (bool)input.enable;
+                // Read before the service is looked up, so that a malformed measure fails while
+                // the device is still untouched.
+                bool? measure = ReadFenceMeasure((object)input);
                 Logger.Info($"[{trace}]VideoDevice.EnableVideoFenceAsync, device: {deviceId}, enable: {enable}");
                 var deviceService = DeviceManager.GetDeviceService(deviceId) as IVideoDeviceService;
                 if (deviceService == null)
                 {
                     throw new Exception($"This device(`{deviceId}`) is not a video device");
                 }
-                await deviceService.EnableVideoFenceAsync(deviceId, enable);
+                if (measure.HasValue)
+                {
+                    await ApplyFenceAndMeasureAsync(deviceService, deviceId, enable, measure.Value, trace);
+                }
+                else
+                {
+                    await deviceService.EnableVideoFenceAsync(deviceId, enable);
+                }
 
                 Logger.Info($"[{trace}]VideoDevice.EnableVideoFenceAsync success");
 
@@ -149,6 +165,66 @@
             {
                 Logger.Error($"[{trace}]VideoDevice.EnableVideoFenceAsync error: {ex}");
                 throw;
+            }
+        }
+        /// <summary>
+        /// Reads the optional measure member. The result is null when the member is missing or
+        /// holds null.
+        /// </summary>
+        private static bool? ReadFenceMeasure(dynamic input)
+        {
+            object measure;
+            try
+            {
+                // Only the lookup is guarded. A missing member is allowed, a wrong type is not.
+                measure = input.measure;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+            // Converted at run time under the same rule as enable, so a value such as 0 or "true"
+            // fails here and is not taken for a missing member.
+            return (bool?)(dynamic)measure;
+        }
+        /// <summary>
+        /// Switches the fence and then fence measuring. If measuring fails, the fence is put back
+        /// to the state it had before and the measuring error is rethrown.
+        /// </summary>
+        private static async Task ApplyFenceAndMeasureAsync(IVideoDeviceService deviceService, string deviceId, bool enable, bool measure, object trace)
+        {
+            // The fence goes first because its earlier state can be read and so be restored.
+            bool wasEnabled = await deviceService.IsVideoFenceEnabledAsync(deviceId);
+            Logger.Info($"[{trace}]VideoDevice.EnableVideoFenceAsync with measure: {measure}, fence was enabled: {wasEnabled}");
+            await deviceService.EnableVideoFenceAsync(deviceId, enable);
+            try
+            {
+                await deviceService.EnableVideoFenceMeasureAsync(deviceId, measure);
+            }
+            catch (Exception)
+            {
+                // Nothing has to be undone when the fence already was in the requested state.
+                if (wasEnabled != enable)
+                {
+                    await RestoreVideoFenceAsync(deviceService, deviceId, wasEnabled, trace);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts the fence back to an earlier state. A failure is only logged, so that it does not
+        /// hide the error that made the restore necessary.
+        /// </summary>
+        private static async Task RestoreVideoFenceAsync(IVideoDeviceService deviceService, string deviceId, bool wasEnabled, object trace)
+        {
+            try
+            {
+                await deviceService.EnableVideoFenceAsync(deviceId, wasEnabled);
+                Logger.Info($"[{trace}]VideoDevice.EnableVideoFenceAsync measure failed, fence restored to: {wasEnabled}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]VideoDevice.EnableVideoFenceAsync restore error: {ex}");
             }
         }
         /// <summary>
@@ -182,7 +258,8 @@
         }
         /// <summary>
         /// Turns fence measuring on or off, passing enable straight through. No fence state is
-        /// checked first.
+        /// checked first. To switch the fence and measuring together, pass measure to
+        /// EnableVideoFenceAsync instead.
         /// </summary>
         public async Task<object> EnableVideoFenceMeasureAsync(dynamic input)
         {
